Dragging a person reacts to the very first touch move, however small. A finger that only trembles on a person already makes the ghost or the grabbed person jump to the touch point plus the pixel offset, and lets the world view auto-scroll. Tools built on this one should be able to ask for a minimum finger travel, in pixels, before the drag takes hold. Until then nothing should follow the finger and auto-scroll should stay off, while the touch is still consumed. Such tools should also be able to tell whether the drag has started. Tools that ask for nothing must behave exactly as now.

The move handler has no notion of a drag that has not begun yet. Every call sets bAllowWorldViewAutoScroll to true and goes straight on to steering: a grabbed person in screen coordinates, or the ghost in grid coordinates. The position used is the touch point plus PixelOffset, so even a move of a single pixel produces a visible jump by roughly the whole offset. For a tool where a person may be pressed as well as dragged, that makes a steady press look like a drag.

What is missing is a small piece of state: where the finger was when moves began, and whether it has since gone far enough. m_vInitialGridLocation looks like a candidate for the first part, but it holds the person's grid location taken in Activate, not the finger's position. The finger can land anywhere on the person, and grid distance would presumably change with the zoom of the world view, so measuring from it would give an uneven feel. I measure in the same raw touch coordinates the handler receives, which are also the ones the pixel offset is added to.

Activate receives no touch location, so the earliest point I can use is the first move after activation. I keep it in a nullable Vector2, m_vFirstMoveLocation, which says both whether a move has arrived and where it was. The cost is that any travel between the touch landing and that first move is not counted, which should be slight and only makes the dead zone a little more generous. Both new fields are cleared in Activate, because the tool object is probably reused for several drags and a stale start point would let the next one begin at once.

For the required distance I add a protected virtual method, GetDragStartDistance, returning 0. Activate already leaves the choice between grabbing and ghosting to ShouldGrabPerson, which the header describes as a subclass decision, so a second hook of that sort fits the class. A value under JSONData beside PixelOffset would be the other natural home, but it needs a new entry in the tuning data and would apply to every tool at once. An overriding tool can still read its number from there later.

The default has to be an exact no-op. On the first move the start point equals the touch location, the distance is 0, and the comparison is "at least", so 0 against 0 starts the drag on that same call. Auto-scroll is then true and steering runs just as it does today. A strict comparison would swallow the first move for every existing tool, so that bound matters.

Take a tool that asks for 12 pixels and moves at (300, 400), (304, 403) and (309, 412). At present all three steer and all three allow auto-scroll. With the new check the distances are 0, 5 and 15, so the first two return true with auto-scroll false and move nothing, and the third starts the drag and steers to (309, 412) plus the offset. Once started, the drag stays started: moving back to (301, 400) still steers, because the check returns early and never measures again.

Auto-scroll follows the same flag because scrolling the world while nothing is attached to the finger would be confusing, notably for a press near the screen edge. User panning stays off and the move is still consumed during the wait, otherwise the world would slide under a finger that is about to drag. m_bHasDragStarted is protected, so a subclass can treat a touch that never travelled as a press. How touch-up should treat a person who was grabbed but never moved I leave alone; a tool that opts in has to check that for itself.

A test should pin the default first: one move right after Activate steers and reports auto-scroll as true. Then, with an override of 12, it should cover the sequence above, a distance of exactly 12 counting as started, and a second Activate measuring from a fresh start point.

@@ -2,7 +2,8 @@
  * Drags a person with a touch while the tool is active. Configure sets the person, then Activate
  * either grabs the person, when a subclass allows it, or creates a half-transparent copy of the
  * person's view. Touch moves steer whichever of the two exists, using the touch point shifted by a
- * tuned pixel offset, and touch-up ends the drag and deactivates the tools.
+ * tuned pixel offset, and touch-up ends the drag and deactivates the tools. A subclass can hold the
+ * drag back until the finger has travelled a set number of pixels.
  */
 using UnityEngine;
 using RALREVAN.WB;
@@ -13,6 +14,11 @@
 		protected Person m_pPerson;
 		protected PersonView m_pView_BusyPerson;
 		protected Vector2 m_vInitialGridLocation;
+
+		// Touch point of the first move since activation, or null before any move, and whether the
+		// finger has since travelled far enough for the drag to take hold.
+		protected Vector2? m_vFirstMoveLocation;
+		protected bool m_bHasDragStarted;
 
 
 		public Tool_PersonClicker() {
@@ -31,6 +37,10 @@
 
 			// Configure must run before activation, since this reads the person's location.
 			m_vInitialGridLocation = m_pPerson.GridLocation;
+
+			// Each activation measures its own drag from scratch.
+			m_vFirstMoveLocation = null;
+			m_bHasDragStarted = false;
 
 			if (ShouldGrabPerson()) {
 				m_pPerson.Grab();
@@ -62,10 +72,16 @@
                                                                         Vector2 vPreciseGridLocation,
                                                                         out bool bAllowUserControlledWorldViewMovement, 
                                                                         out bool bAllowWorldViewAutoScroll) {
-            // During the drag the finger no longer pans the world view, but auto-scroll is
-            // allowed; returning true consumes the move.
+            UpdateDragStarted(vTouchLocation);
+
+            // While the tool is active the finger no longer pans the world view, but auto-scroll is
+            // allowed once the drag has started; returning true consumes the move.
             bAllowUserControlledWorldViewMovement = false;
-            bAllowWorldViewAutoScroll = true;
+            bAllowWorldViewAutoScroll = m_bHasDragStarted;
+
+            if (!m_bHasDragStarted) {
+                return true;
+            }
 
             // A null ghost view means Activate grabbed the person, so the person follows in screen
             // coordinates; otherwise the ghost moves in grid coordinates.
@@ -102,6 +118,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How far, in pixels, the finger must travel from its first move before the drag takes hold.
+		/// The default of zero starts the drag on the first move.
+		/// </summary>
+		protected virtual float GetDragStartDistance() {
+			return 0f;
+		}
+
+		/// <summary>
+		/// Remembers the first move and marks the drag as started once the finger is far enough from
+		/// it. A started drag stays started, even when the finger comes back.
+		/// </summary>
+		private void UpdateDragStarted(Vector2 vTouchLocation) {
+			if (m_bHasDragStarted) {
+				return;
+			}
+
+			if (m_vFirstMoveLocation == null) {
+				m_vFirstMoveLocation = vTouchLocation;
+			}
+
+			m_bHasDragStarted = Vector2.Distance(m_vFirstMoveLocation.Value, vTouchLocation) >= GetDragStartDistance();
+		}
+
 		protected Vector2 GetAdjustedScreenLocation(Vector2 vTouchLocation) {
 			return vTouchLocation + JSONData.Get.Tuning_WB2D.Tools.PersonInteraction.PixelOffset.V2;
 		}
